When a Windows client cannot produce a full machine identity, the snapshot only shows that the machine GUID or the SMBIOS UUID is unusable, not why. A read that threw, an empty answer, text that is not a GUID and a firmware placeholder all look the same, yet each needs a different remedy. For each source, the snapshot should tell these cases apart and, for a failed read, give the type of exception. It must never expose the raw value. Existing IDs, status, missing fields and diagnostic texts must stay exactly as they are.

Capture reads two values, the machine GUID and the SMBIOS UUID, and reduces everything that can go wrong with each to one boolean. machineFailed and uuidFailed become true when the reader throws, and become true again when the value does not pass its guard. By the time the snapshot is built, the reason is gone. The bare catch clauses do not even look at the exception, so nothing about it survives.

That matters because the four situations behind the boolean call for different action. A read that throws points at permissions or a broken WMI service on the client. An empty answer means the source is absent or holds nothing, or that no reader was supplied. Text that is not a GUID suggests a damaged value. A placeholder means the firmware vendor never set the UUID, and no repair of Windows will change that.

The restore code logs the identity version, the status, the IDs and the missing fields, so today's log can say that smbiosUuid is missing but cannot say more. The information has to exist on the snapshot before any caller can use it, so this is where the work belongs. Whether the callers then log it is a separate decision.

One oddity in the present lines shapes the design. IsUsableSmbiosUuid returns false at once when IsGuid fails, and only afterwards searches the text for phrases such as "DEFAULT STRING". No text that parses as a GUID can contain those phrases, so that search never decides anything. The result is still right, because such text is rejected anyway, but the knowledge that it is firmware filler is never used. Once reasons are reported, the phrase check has to run on text that failed to parse.

I represent the reason as an enum, MachineIdentitySourceState, with Missing, ReadFailed, Malformed, Placeholder and Usable. It sits in a small MachineIdentitySourceResult beside ErrorType, which holds the exception's type name for a failed read and is empty otherwise. The snapshot gains one such result per source. An enum suits this better than more free text, since a caller may want to branch on it.

The obvious alternative is to make Diagnostic richer by adding the reason to its text. I reject that because the string is already public and something may compare it or store it in a log schema. DiagnosticFor therefore stays untouched and receives the same two booleans as before, now computed as State differing from Usable, together with the same status.

I also leave out the exception message and the rejected value. The snapshot otherwise carries hashed identifiers, and a message or a raw UUID could put an unhashed one into a log. A type name such as UnauthorizedAccessException is enough to tell an access problem from a WMI problem. The comment on the result class states this rule, so a later addition does not quietly break it.

The two reads follow the same pattern, so a private ReadSource takes the read, the classifier and an out parameter for the accepted value. It sets the out value to an empty string first and hands the raw text back only when the state is Usable. That preserves the present guarantee that the hasher is given either a value that passed its guard or an empty string. The order of reading stays the same, with the machine GUID first.

Take a UUID reader that returns "Default string". Under the present lines IsGuid is false, so smbiosUuid becomes empty and uuidFailed becomes true, and that is all anyone learns. Under the new lines ClassifyGuid says Malformed, ClassifySmbiosUuid finds the phrase in the uppercased text and answers Placeholder, smbiosUuid is still empty, and the boolean passed to DiagnosticFor is still true.

Now take a machine GUID reader that throws UnauthorizedAccessException. Today the catch sets machineFailed and machineGuid stays empty. With the change, machineGuid is empty again and the boolean is the same, but MachineGuidSource has the state ReadFailed and the ErrorType "UnauthorizedAccessException". If the reader returns an empty string instead, the state is Missing and ErrorType is empty, so the two cases are finally distinct.

The guards must accept and reject exactly the same values as now, since a difference would change the IDs computed for existing machines. ClassifyGuid uses the same whitespace test, trim and Guid.TryParse as IsGuid. The UUID classifier still refuses Guid.Empty and the all-F GUID, now as Placeholder. An all-zero machine GUID passes its guard today and keeps passing. Tightening that may be sensible, but it would alter an identity and does not belong here.

MachineIdentityHasher.Create is public and can be called without Capture, so it should not leave the new properties null. It fills them from ClassifyGuid, which knows only Missing, Malformed and Usable, because Create is given strings and knows neither about exceptions nor about firmware filler. Capture then overwrites both results with its own. This is necessary, because the hasher sees an already blanked string and would call every rejected value Missing.

The path where hashing throws needs the results too. There MissingFields lists both sources although the reads may have succeeded, so attaching the real source results is especially useful: two Usable states next to "hash-failed" show that the sources are fine and the digest step is at fault. The comment at the top of the file says that Capture swallows reader errors, which is no longer the whole truth, so it has to mention the kept type name and the attached results.

Tests should use fake readers and pin each state for each source it applies to: a throwing reader with its type name, a null reader, an empty string, "not-a-guid", "Default string" and "To be filled by O.E.M." for the UUID, the zero and all-F UUIDs, and a valid pair. Each case should also assert that the IDs, MissingFields and Diagnostic equal what they are today, and that a GUID with braces or surrounding blanks is still Usable. One thing still has to be checked outside the tests: whether anything serializes the whole snapshot, because two more properties would then appear there. The callers I know of pick out individual fields, so probably nothing does.

@@ -1,10 +1,11 @@
 /*
  * Derives stable, hashed identifiers for a Windows client from the registry MachineGuid and the
  * SMBIOS UUID read through WMI. Capture reads both sources through replaceable readers and
- * swallows their errors. It then blanks values that are not GUIDs or are unusable UUIDs, and
- * passes the rest to the hasher. The hasher normalizes each GUID and produces domain-separated
- * SHA-256 hex digests: one per source, and a combined client ID only when both are present.
- * Capture then rewrites the diagnostic to say which source failed.
+ * swallows their errors, keeping only the exception type name. It then blanks values that are
+ * not GUIDs or are unusable UUIDs, and passes the rest to the hasher. The hasher normalizes each
+ * GUID and produces domain-separated SHA-256 hex digests: one per source, and a combined client
+ * ID only when both are present. Capture then rewrites the diagnostic to say which source failed,
+ * and attaches a result for each source that says why.
  */
 namespace VMHelper.Identity
 {
@@ -24,6 +25,31 @@
         public string HardwareSystemId { get; internal set; }
         public IList<string> MissingFields { get; internal set; }
         public string Diagnostic { get; internal set; }
+        public MachineIdentitySourceResult MachineGuidSource { get; internal set; }
+        public MachineIdentitySourceResult SmbiosUuidSource { get; internal set; }
+    }
+
+    public enum MachineIdentitySourceState
+    {
+        // The source gave no text, or there was no reader for it.
+        Missing = 0,
+        // The reader threw; the result's ErrorType names the exception.
+        ReadFailed = 1,
+        // The source gave text that is not a GUID.
+        Malformed = 2,
+        // The firmware gave filler instead of a UUID of its own.
+        Placeholder = 3,
+        Usable = 4
+    }
+
+    /// <summary>
+    /// Says how reading one source went. It never carries the raw value or an exception message,
+    /// because either could put an unhashed identifier into a log.
+    /// </summary>
+    public sealed class MachineIdentitySourceResult
+    {
+        public MachineIdentitySourceState State { get; internal set; }
+        public string ErrorType { get; internal set; }
     }
 
     public static class MachineIdentityHasher
@@ -58,8 +84,24 @@
                 OsInstallationId = osInstallationId,
                 HardwareSystemId = hardwareSystemId,
                 MissingFields = missing,
-                Diagnostic = missing.Count == 0 ? "none" : "source-unavailable"
+                Diagnostic = missing.Count == 0 ? "none" : "source-unavailable",
+                MachineGuidSource = new MachineIdentitySourceResult
+                    { State = ClassifyGuid(machineGuid), ErrorType = string.Empty },
+                SmbiosUuidSource = new MachineIdentitySourceResult
+                    { State = ClassifyGuid(smbiosUuid), ErrorType = string.Empty }
             };
+        }
+
+        /// <summary>
+        /// Blank text is Missing, text that does not parse as a GUID is Malformed, and any GUID is
+        /// Usable.
+        /// </summary>
+        internal static MachineIdentitySourceState ClassifyGuid(string value)
+        {
+            Guid parsed;
+            if (string.IsNullOrWhiteSpace(value)) return MachineIdentitySourceState.Missing;
+            return Guid.TryParse(value.Trim(), out parsed) ?
+                MachineIdentitySourceState.Usable : MachineIdentitySourceState.Malformed;
         }
 
         /// <summary>
@@ -158,18 +200,14 @@
         /// </summary>
         public ClientMachineIdentitySnapshot Capture()
         {
-            string machineGuid = string.Empty;
-            string smbiosUuid = string.Empty;
-            bool machineFailed = false;
-            bool uuidFailed = false;
-            try { machineGuid = _machineGuidReader == null ? string.Empty : _machineGuidReader.Read(); }
-            catch { machineFailed = true; }
-            try { smbiosUuid = _smbiosUuidReader == null ? string.Empty : _smbiosUuidReader.Read(); }
-            catch { uuidFailed = true; }
-
-            // Guard values that cannot identify either the Windows install or motherboard.
-            if (!IsGuid(machineGuid)) { machineGuid = string.Empty; machineFailed = true; }
-            if (!IsUsableSmbiosUuid(smbiosUuid)) { smbiosUuid = string.Empty; uuidFailed = true; }
+            string machineGuid;
+            string smbiosUuid;
+            MachineIdentitySourceResult machineSource = ReadSource(
+                () => _machineGuidReader == null ? string.Empty : _machineGuidReader.Read(),
+                MachineIdentityHasher.ClassifyGuid, out machineGuid);
+            MachineIdentitySourceResult uuidSource = ReadSource(
+                () => _smbiosUuidReader == null ? string.Empty : _smbiosUuidReader.Read(),
+                ClassifySmbiosUuid, out smbiosUuid);
 
             ClientMachineIdentitySnapshot snapshot;
             try { snapshot = MachineIdentityHasher.Create(machineGuid, smbiosUuid); }
@@ -183,12 +221,20 @@
                     OsInstallationId = string.Empty,
                     HardwareSystemId = string.Empty,
                     MissingFields = new List<string> { "machineGuid", "smbiosUuid" },
-                    Diagnostic = "hash-failed"
+                    Diagnostic = "hash-failed",
+                    MachineGuidSource = machineSource,
+                    SmbiosUuidSource = uuidSource
                 };
             }
             // Replaces the hasher's generic diagnostic with one naming the failed source or
             // sources.
-            snapshot.Diagnostic = DiagnosticFor(machineFailed, uuidFailed, snapshot.Status);
+            snapshot.Diagnostic = DiagnosticFor(
+                machineSource.State != MachineIdentitySourceState.Usable,
+                uuidSource.State != MachineIdentitySourceState.Usable,
+                snapshot.Status);
+            // The hasher only saw blanked values, so its own source results would all say Missing.
+            snapshot.MachineGuidSource = machineSource;
+            snapshot.SmbiosUuidSource = uuidSource;
             return snapshot;
         }
 
@@ -201,24 +247,49 @@
             return "source-unavailable";
         }
 
-        private static bool IsGuid(string value)
-        {
-            Guid parsed;
-            return !string.IsNullOrWhiteSpace(value) && Guid.TryParse(value.Trim(), out parsed);
-        }
-
-        /// <summary>
-        /// Besides requiring a parseable GUID, this rejects the empty and all-F GUIDs and text
-        /// containing common firmware placeholder phrases.
-        /// </summary>
-        private static bool IsUsableSmbiosUuid(string value)
-        {
-            if (!IsGuid(value)) return false;
+        /// <summary>
+        /// Reads and classifies one source. The value is the text as read when it is usable and an
+        /// empty string in every other case, including a reader that throws.
+        /// </summary>
+        private static MachineIdentitySourceResult ReadSource(Func<string> read,
+            Func<string, MachineIdentitySourceState> classify, out string value)
+        {
+            value = string.Empty;
+            string raw;
+            try { raw = read(); }
+            catch (Exception ex)
+            {
+                return new MachineIdentitySourceResult
+                {
+                    State = MachineIdentitySourceState.ReadFailed,
+                    ErrorType = ex.GetType().Name
+                };
+            }
+
+            // Guard values that cannot identify either the Windows install or motherboard.
+            MachineIdentitySourceState state = classify(raw);
+            if (state == MachineIdentitySourceState.Usable) value = raw;
+            return new MachineIdentitySourceResult { State = state, ErrorType = string.Empty };
+        }
+
+        /// <summary>
+        /// Besides the plain GUID check, this reports the empty and all-F GUIDs and text containing
+        /// common firmware placeholder phrases as Placeholder.
+        /// </summary>
+        private static MachineIdentitySourceState ClassifySmbiosUuid(string value)
+        {
+            MachineIdentitySourceState state = MachineIdentityHasher.ClassifyGuid(value);
+            if (state == MachineIdentitySourceState.Missing) return state;
+            if (state == MachineIdentitySourceState.Malformed)
+            {
+                // The phrases are never GUIDs, so they can only turn up in malformed text.
+                string upper = value.Trim().ToUpperInvariant();
+                return upper.Contains("TO BE FILLED") || upper.Contains("DEFAULT STRING") ||
+                    upper.Contains("NOT SPECIFIED") ? MachineIdentitySourceState.Placeholder : state;
+            }
             Guid parsed = Guid.Parse(value.Trim());
-            if (parsed == Guid.Empty || parsed == new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff")) return false;
-            string upper = value.Trim().ToUpperInvariant();
-            return !upper.Contains("TO BE FILLED") && !upper.Contains("DEFAULT STRING") &&
-                !upper.Contains("NOT SPECIFIED");
+            return parsed == Guid.Empty || parsed == new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff") ?
+                MachineIdentitySourceState.Placeholder : state;
         }
     }
 }
